Every EPSG code, system ID and root version number in the coordinate system database model is held as the raw xs:integer text, so each caller that needs the number has to parse the string itself, and each caller that fills in a code has to format it. That is repetitive and error-prone: culture, stray whitespace, a leading plus sign and missing values can each be handled differently. Each of these members should also be readable and settable as a nullable whole number, with absence shown as null and bad text reported clearly. The XML that is read and written must stay exactly as it is.

The classes here mirror the database schema for XmlSerializer. Every member declared with DataType = "integer" is a plain string: SystemID on datums, ellipsoids, geoids, zones and zone groups, the seven EPSG fields on TglDatum, EllipsoidEPSG, VertCSEPSG and VertDatumEPSG, ProjCSEPSG and CompdCSEPSG on TglZone, and the databaseVersion and lastSystemID attributes on the root. The header comment says this outright: XmlSerializer holds xs:integer as strings, "so callers parse them". Nothing in the model helps with that parsing, so each consumer repeats it.

That repetition is where the trouble lies. A caller that uses int.Parse with the current culture, forgets to trim, or treats a null string as zero gets a different result from one that does it carefully. Zero is a poor stand-in for "no code", because an absent EPSG code and a malformed one both end up looking like something they are not. Writing has the same problem in reverse: a caller that fills in a code with ToString() and no invariant culture is relying on luck. The test code builds objects with literals like EllipsoidEPSG = "7030" and VertCSEPSG = "7837", which works, but any code that gets those numbers from a computation has to format them by hand.

I want a numeric view next to each integer string, not in place of it. Changing the string fields to long would change how XmlSerializer reads and writes them. It would also break every caller that assigns a string, including the initializers in the tests. So the strings stay exactly as declared, and each one gains a companion property marked [XmlIgnore]. The serializer skips XmlIgnore members entirely, so element names, element order, attributes and the written text are untouched. The companion's getter parses the string and its setter formats into it, so the string remains the one source of truth.

The type is long?, which covers both sides of the need. Null is the natural reading of a missing element, and the XmlSerializer model already uses a null string to mean "leave the element out". So a null from the getter means absent, and assigning null writes a null string, which drops the element on output. That matches the existing rule that string members left null are omitted. I choose long over int because xs:integer is unbounded and system IDs grow over time. EPSG codes fit easily in an int, but there is no reason to set a ceiling lower than necessary.

The parsing and formatting rules belong in one place, so I add a small internal static helper in this file with two methods. Parse takes the text and the member name. It returns null for null or whitespace-only text. Otherwise it trims and calls long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Format writes value.Value.ToString(CultureInfo.InvariantCulture), or null when there is no value. This needs System.Globalization, so that using is added next to the others. The helper is internal because it is a detail of the model, and only the property names are public surface.

Invalid text needs a decision. Returning null would hide corruption as absence, which is the very confusion I want to remove. Returning 0 is worse. So Parse throws a FormatException that names the member and quotes the text, for example "LocalDatumEPSG value '63x4' is not an integer in the range of a 64-bit number." The same message covers values past the range of long. Passing the member name as a string literal, rather than using nameof, keeps the code to the older language level the rest of the file is written in, such as SerializableAttribute() with explicit parentheses.

AllowLeadingSign is enough, given the explicit Trim. It accepts "+12" and "-5" as xs:integer does, and leading zeros such as "007" parse as 7, which xs:integer also allows. It rejects thousands separators, decimal points and exponents, none of which belong in xs:integer. Reading "007" through the companion gives 7. Nothing rewrites the string unless the setter is called, so a file that is read and then written out again keeps "007" byte for byte.

Here are some concrete cases. A Datum element with LocalDatumEPSG "6314" reads today as the string "6314" and nothing more. With the new code it reads the same, and LocalDatumEPSGNumber returns 6314. A Geoid without VertDatumEPSG has a null string today and a null VertDatumEPSGNumber afterwards. With " 7030 " around the text of EllipsoidEPSG, the string keeps the spaces and EllipsoidEPSGNumber returns 7030. Assigning lastSystemIDNumber = 42 on the root sets lastSystemID to "42", so the root element gets lastSystemID="42". Assigning null removes the attribute from the output.

The names follow one rule: the string member's name plus Number. That gives SystemIDNumber, LocalGeogCSEPSGNumber, VertCSEPSGNumber, ProjCSEPSGNumber, databaseVersionNumber and so on. The lower-case root names keep their casing so the pairing is obvious, with the same ReSharper suppression comment the strings already carry. A suffix ending in Specified would be a mistake, because XmlSerializer gives that pattern special meaning. A Number suffix has no such meaning, and because of [XmlIgnore] the serializer never looks at these properties anyway.

Besides the new properties, a few comments have to change, or they would become false or misleading. The header's "so callers parse them" turns into a note that each such member has a Number companion as a nullable long. The TglGeoid summary says the codes are "all held as xs:integer strings", which stays true, but I extend it to mention the numeric view. The TglXmlDB summary calls databaseVersion and lastSystemID "xs:integer strings" and gains the same remark. TglDatum, TglEllipsoid, TglZone and TglZoneGroup have summaries that say nothing contradictory about their codes, so only their member lists grow.

Placing the companions at the end of each class keeps the serialized members in their current order and makes clear they are a separate layer. The version attribute is already a double and needs nothing. The enum fields and the Specified pairs are a different concern, and I leave them alone.

Existing callers are unaffected. Object initializers that assign strings still compile, and their XML is unchanged. A round trip through the serializer still gives the same DatumRef.Name, FalseEasting and OriginLongitude values the tests check. Adding public properties is source-compatible for anyone using these types, and nothing that was a field becomes a property.

A test should pin down several things. Parsing should return the number for plain, signed, padded and zero-padded text. It should return null for null, empty and whitespace-only strings, and throw FormatException for "12a", "1.5" and a value just past long.MaxValue. The setter should write invariant text and null, and after serialization the attribute or element should be absent when null was assigned. Finally, a full database round trip should produce identical XML with and without reading the companions, which confirms the serialized form has not moved.

@@ -2,19 +2,58 @@
  * Describes a coordinate system database as XML for System.Xml.Serialization, with TglXmlDB as the
  * root holding arrays of ellipsoids, datums, geoids, zone groups with their zones, shift grids and
  * projection grids. Elements are written unqualified, with no namespace. EPSG codes and system IDs
- * use the xs:integer data type, which XmlSerializer holds as strings, so callers parse them.
+ * use the xs:integer data type, which XmlSerializer holds as strings. Each such member also has an
+ * XmlIgnore companion named after it plus Number that reads and writes it as a nullable long, so
+ * callers need not parse the text; null stands for an absent element or attribute.
  * Optional numeric and enum fields have an XmlIgnore bool named after them plus Specified; the
  * serializer writes the element only when that flag is true and sets it when the element is read,
  * telling absence apart from zero.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Brimeto.Ems.CoreX;
 using Brimeto.Ems.Cross;
 
 namespace Brimeto.Ems.Io.CsdXML
 {
+    #region TglXmlInteger
+
+    /// <summary>
+    /// Converts between the xs:integer strings that XmlSerializer keeps for EPSG codes, system IDs
+    /// and version numbers and nullable 64-bit values. A null or blank string is absent and reads
+    /// as null, and a null value is written back as a null string so the element or attribute is
+    /// left out. Text that is not a whole number within the range of long raises FormatException
+    /// naming the member, rather than being silently treated as absent.
+    /// </summary>
+    [DebuggerStepThrough]
+    [Code(Developers.Peter)]
+    internal static class TglXmlInteger
+    {
+        /// <summary>Parses xs:integer text, or returns null when the text is null or blank.</summary>
+        public static long? Parse(string text, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            long value;
+            if (long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} value '{1}' is not an integer in the range of a 64-bit number.", member, text));
+        }
+
+        /// <summary>Formats a value as xs:integer text, or returns null so the item is omitted.</summary>
+        public static string Format(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
+
+    #endregion
+
     #region TglDatum
 
     /// <summary>
@@ -162,6 +201,70 @@
         /// <remarks/>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string HeightShiftGridFileName;
+
+        /// <summary>SystemID as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? SystemIDNumber
+        {
+            get { return TglXmlInteger.Parse(SystemID, "SystemID"); }
+            set { SystemID = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>LocalGeogCSEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? LocalGeogCSEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(LocalGeogCSEPSG, "LocalGeogCSEPSG"); }
+            set { LocalGeogCSEPSG = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>LocalGeocCSEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? LocalGeocCSEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(LocalGeocCSEPSG, "LocalGeocCSEPSG"); }
+            set { LocalGeocCSEPSG = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>LocalDatumEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? LocalDatumEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(LocalDatumEPSG, "LocalDatumEPSG"); }
+            set { LocalDatumEPSG = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>DatumTransfoEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? DatumTransfoEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(DatumTransfoEPSG, "DatumTransfoEPSG"); }
+            set { DatumTransfoEPSG = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>GlobalGeogCSEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? GlobalGeogCSEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(GlobalGeogCSEPSG, "GlobalGeogCSEPSG"); }
+            set { GlobalGeogCSEPSG = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>GlobalGeocCSEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? GlobalGeocCSEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(GlobalGeocCSEPSG, "GlobalGeocCSEPSG"); }
+            set { GlobalGeocCSEPSG = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>GlobalDatumEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? GlobalDatumEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(GlobalDatumEPSG, "GlobalDatumEPSG"); }
+            set { GlobalDatumEPSG = TglXmlInteger.Format(value); }
+        }
     }
 
     #endregion
@@ -201,6 +304,22 @@
         /// <remarks/>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double SemiMinorAxis;
+
+        /// <summary>SystemID as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? SystemIDNumber
+        {
+            get { return TglXmlInteger.Parse(SystemID, "SystemID"); }
+            set { SystemID = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>EllipsoidEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? EllipsoidEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(EllipsoidEPSG, "EllipsoidEPSG"); }
+            set { EllipsoidEPSG = TglXmlInteger.Format(value); }
+        }
     }
 
     #endregion
@@ -209,8 +328,9 @@
 
     /// <summary>
     /// A geoid: its name, its system ID, and its vertical coordinate system and vertical datum EPSG
-    /// codes, all held as xs:integer strings. The grid file name is kept as plain text, and nothing
-    /// here opens or checks that file.
+    /// codes, all held as xs:integer strings and each also readable and settable as a number through
+    /// its Number companion. The grid file name is kept as plain text, and nothing here opens or
+    /// checks that file.
     /// </summary>
     [Serializable]
     [DebuggerStepThrough]
@@ -240,6 +360,32 @@
         /// <remarks/>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string GridFileName;
+
+        /// <summary>SystemID as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? SystemIDNumber
+        {
+            get { return TglXmlInteger.Parse(SystemID, "SystemID"); }
+            set { SystemID = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>VertCSEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        // ReSharper disable once InconsistentNaming
+        public long? VertCSEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(VertCSEPSG, "VertCSEPSG"); }
+            set { VertCSEPSG = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>VertDatumEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        // ReSharper disable once InconsistentNaming
+        public long? VertDatumEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(VertDatumEPSG, "VertDatumEPSG"); }
+            set { VertDatumEPSG = TglXmlInteger.Format(value); }
+        }
     }
 
     #endregion
@@ -302,7 +448,7 @@
     /// its wrapper out, and reading a file without that wrapper leaves the array null, so callers
     /// check before iterating. version, databaseVersion and lastSystemID are attributes on the root
     /// element; version is a double and is always written, while the other two are xs:integer
-    /// strings.
+    /// strings, also available as numbers through databaseVersionNumber and lastSystemIDNumber.
     /// </summary>
     [SerializableAttribute()]
     [DebuggerStepThroughAttribute()]
@@ -348,6 +494,24 @@
         [XmlAttributeAttribute(DataType = "integer")]
         // ReSharper disable once InconsistentNaming
         public string lastSystemID;
+
+        /// <summary>databaseVersion as a number; null when the attribute is absent.</summary>
+        [XmlIgnore]
+        // ReSharper disable once InconsistentNaming
+        public long? databaseVersionNumber
+        {
+            get { return TglXmlInteger.Parse(databaseVersion, "databaseVersion"); }
+            set { databaseVersion = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>lastSystemID as a number; null when the attribute is absent.</summary>
+        [XmlIgnore]
+        // ReSharper disable once InconsistentNaming
+        public long? lastSystemIDNumber
+        {
+            get { return TglXmlInteger.Parse(lastSystemID, "lastSystemID"); }
+            set { lastSystemID = TglXmlInteger.Format(value); }
+        }
     }
 
     #endregion
@@ -549,6 +713,32 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         // ReSharper disable once InconsistentNaming
         public string PointTwoLongitude;
+
+        /// <summary>SystemID as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? SystemIDNumber
+        {
+            get { return TglXmlInteger.Parse(SystemID, "SystemID"); }
+            set { SystemID = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>ProjCSEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        // ReSharper disable once InconsistentNaming
+        public long? ProjCSEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(ProjCSEPSG, "ProjCSEPSG"); }
+            set { ProjCSEPSG = TglXmlInteger.Format(value); }
+        }
+
+        /// <summary>CompdCSEPSG as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        // ReSharper disable once InconsistentNaming
+        public long? CompdCSEPSGNumber
+        {
+            get { return TglXmlInteger.Parse(CompdCSEPSG, "CompdCSEPSG"); }
+            set { CompdCSEPSG = TglXmlInteger.Format(value); }
+        }
     }
 
     #endregion
@@ -578,6 +768,14 @@
         /// <remarks/>
         [XmlArrayItemAttribute("Zone", IsNullable = false)]
         public TglZone[] Zones;
+
+        /// <summary>SystemID as a number; null when the element is absent.</summary>
+        [XmlIgnore]
+        public long? SystemIDNumber
+        {
+            get { return TglXmlInteger.Parse(SystemID, "SystemID"); }
+            set { SystemID = TglXmlInteger.Format(value); }
+        }
     }
 
     #endregion
